The page-range box in the split dialog rejects input that Korean users commonly produce. With a full-width IME mode or text pasted from elsewhere, "2～4", "3–5", "１-３" or "1，4" are refused as unreadable, although they mean exactly the same as "2~4", "3-5", "1-3" and "1,4". The "pages per file" box also rejects full-width digits such as "１０". Both boxes should accept these full-width and typographic forms.

Separately, error messages should quote the token as the user typed it. Today "5~x" is reported as '5-x'.

Build has two branches. In the fixed-size branch it trims TxtEvery.Text and hands it straight to int.TryParse. In the range branch it splits TxtRange.Text on ',', ';' and '/'. It trims each token and replaces '~' with '-'. It then splits on '-' and parses one or two parts. Every other character is passed to int.TryParse unchanged. That call only understands ASCII digits with an optional sign and surrounding whitespace.

That is too narrow for the people this dialog is written for. A Korean IME in full-width mode produces '～' (U+FF5E), '－', '，' and full-width digits. Text copied from a document often has an en dash '–' or a wave dash '〜' between numbers. None of these is the ASCII '~' or '-' that the Replace and Split calls look for, so such tokens fail.

Take "2～4" on a ten-page result. Today Replace('~','-') leaves U+FF5E alone and Split('-') yields one part, "2～4". TryParse fails, and the user reads "'2～4'을(를) 알아보지 못했습니다." This happens although the summary on Build says it understands "2~4". Likewise, "１０" in the fixed-size box gives "1 이상의 숫자를 넣어 주세요." even though it is ten. The symbols look right on screen, so the user has no way to guess what is wrong.

A second, smaller flaw sits in the same loop. Both error messages quote t, which is the token after '~' has been turned into '-'. So "5~x" is reported as '5-x'. That is text the user never typed, which makes the mistake harder to find in the box.

I want one small static helper that folds these forms to their ASCII meaning. It maps the whole full-width block U+FF01..U+FF5E to '!'..'~' by subtracting 0xFEE0. It then maps every dash and tilde variant to '-'. That covers '~' itself, the wave dash U+301C, the tilde operator U+223C, the hyphen family U+2010..U+2014 and the minus sign U+2212. The mapping is strictly one character for one. That keeps the helper simple, and its result never changes length, so the existing Trim calls and the empty-token check behave exactly as before.

Separators need different handling. Splitting has to see the full-width comma, semicolon and slash and the ideographic comma '、', or "1，4" stays one token. I could normalise the whole spec before splitting. But then each token would only exist in its normalised form, and the error message could no longer quote what the user typed. So I split the raw text on a wider separator array that lists the ASCII and full-width forms. Only after that do I normalise each token. The loop keeps raw = token.Trim() for the messages and t = Normalize(raw) for parsing. Both error strings switch from t to raw. The separator array becomes a static readonly field, so the set of accepted separators is stated in one place instead of inline in the Split call.

The fixed-size branch gets the same helper, wrapped around the trimmed text before TryParse. There, folding a dash to '-' only means that "−3" parses as -3 and still fails the n < 1 test with the same message as today. No new way to get a valid n appears beyond full-width digits.

Now the two examples under the new code. "2～4" splits into one raw token, "2～4", which folds to "2-4". That gives a = 2 and b = 4 and one group [1, 2, 3], and the preview reads "파일 1: 2~4쪽 (3쪽)". "1–3，5" on the same result splits at the full-width comma into "1–3" and "5". These become [0, 1, 2] and [4], so "→ PDF 2개". "5~x" is still rejected, but the message now quotes '5~x'. "1-99" on ten pages reports "'1-99': 쪽 번호는 1부터 10까지입니다." as before, since raw and t are equal for pure ASCII.

Edge cases keep their current behaviour. "3-" or "3－" still folds to "3-", which splits into an empty second part that fails to parse, so the comment about that case stays true once it is reworded around raw and t. Reversed ranges such as "5～2" still reach the swap. Ideographic spaces inside a token, as in "1　-　3", are handled by the existing Trim calls on the parts, because char.IsWhiteSpace treats U+3000 as whitespace. Input made only of separators, now including "，，", still yields no groups and falls through to "쪽 범위를 넣어 주세요.". ASCII input produces the same groups and messages as today, with one exception. A '~' token that fails now shows its original spelling.

I am deliberately not adding ' ' as a separator or accepting words like "쪽" after numbers. That would change which inputs mean what, not just which spellings of the same symbols are understood. I also leave Describe alone. It formats output from indices and never sees the typed text. Ask's contract does not change either: callers still get a List<List<int>> of zero-based indices, or null on cancel.

Documentation has to follow. The header comment of the file gains a sentence saying that full-width and dash/tilde forms read like ASCII. The Korean summary on Build gains a line with "2～4" and "2–4" as examples. The old inline comment that says "'~' becomes '-'" is replaced with one that explains raw versus t.

Tests should cover these cases. "2～4", "2〜4", "2–4" and "２-４" must each give [[1,2,3]] on a ten-page count. "1，4、6" must give three single-page groups. "１０" in the fixed-size branch with 25 pages must give three groups, the last one [20..24]. "5~x" must produce a message that contains '5~x' and not '5-x'. An all-ASCII input such as "1-3, 4-10, 11" must produce exactly the groups it produces today.

@@ -2,7 +2,9 @@
  * Asks how to split a page count into separate files, either as fixed-size chunks or as typed page
  * ranges, and turns the input into lists of zero-based page indices. Each input change reruns
  * Build through Update, which refreshes the preview text and enables OK. Ask returns the last
- * valid groups once OK closes the dialog.
+ * valid groups once OK closes the dialog. Full-width digits and punctuation, and the usual dash
+ * and tilde forms, are read like their ASCII counterparts, while error messages quote the token
+ * exactly as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,7 @@
 
     /// <summary>
     /// 두 갈래의 입력을 묶음으로 푼다. "2,4", "2-4", "2~4" 를 알아본다.
+    /// 전각 숫자·문장부호와 "2～4", "2–4" 같은 물결·줄표 꼴도 같게 읽는다.
     /// 못 풀면 error 에 이유를 둔다.
     /// </summary>
     private List<List<int>>? Build(out string? error)
@@ -101,7 +104,7 @@
         var groups = new List<List<int>>();
         if (RbEvery.IsChecked == true)
         {
-            if (!int.TryParse((TxtEvery.Text ?? "").Trim(), out var n) || n < 1)
+            if (!int.TryParse(Normalize((TxtEvery.Text ?? "").Trim()), out var n) || n < 1)
             {
                 error = "1 이상의 숫자를 넣어 주세요.";
                 return null;
@@ -115,19 +118,21 @@
 
         var spec = (TxtRange.Text ?? "").Trim();
         if (spec.Length == 0) { error = "쪽 범위를 넣어 주세요. (예: 1-3, 4-10, 11)"; return null; }
-        foreach (var token in spec.Split(new[] { ',', ';', '/' }, StringSplitOptions.RemoveEmptyEntries))
+        foreach (var token in spec.Split(RangeSeparators, StringSplitOptions.RemoveEmptyEntries))
         {
-            // '~' becomes '-' so both spellings parse alike; "3-" or "-2" splits into an empty
-            // part that fails to parse and reports an error.
-            var t = token.Trim().Replace('~', '-');
+            // raw keeps what the user typed, for the messages; t is the folded form that parses,
+            // with every dash and tilde already '-' and full-width digits as ASCII. "3-" or "-2"
+            // splits into an empty part that fails to parse and reports an error.
+            var raw = token.Trim();
+            var t = Normalize(raw);
             if (t.Length == 0) continue;
             int a, b;
             var parts = t.Split('-');
             if (parts.Length == 1 && int.TryParse(parts[0].Trim(), out a)) b = a;
             else if (parts.Length == 2 && int.TryParse(parts[0].Trim(), out a) && int.TryParse(parts[1].Trim(), out b)) { }
-            else { error = $"'{t}'을(를) 알아보지 못했습니다. 예: 1-3, 4-10, 11"; return null; }
+            else { error = $"'{raw}'을(를) 알아보지 못했습니다. 예: 1-3, 4-10, 11"; return null; }
             if (a < 1 || b < 1 || a > _count || b > _count)
-            { error = $"'{t}': 쪽 번호는 1부터 {_count}까지입니다."; return null; }
+            { error = $"'{raw}': 쪽 번호는 1부터 {_count}까지입니다."; return null; }
             // A reversed range like "5-2" is swapped, so it covers pages 2 to 5.
             if (b < a) (a, b) = (b, a);
             // User numbers are one-based, so "2-4" becomes indices 1, 2, 3.
@@ -138,6 +143,43 @@
         return groups;
     }
 
+    /// <summary>
+    /// Separators between ranges: the ASCII ones plus the full-width and ideographic forms an IME
+    /// produces.
+    /// </summary>
+    private static readonly char[] RangeSeparators = { ',', ';', '/', '，', '；', '／', '、' };
+
+    /// <summary>
+    /// Folds full-width digits and punctuation to ASCII and every dash or tilde form to '-',
+    /// one character for one, so "３～５" and "3–5" parse like "3-5".
+    /// </summary>
+    private static string Normalize(string s)
+    {
+        var chars = s.ToCharArray();
+        for (int k = 0; k < chars.Length; k++)
+        {
+            char c = chars[k];
+            // U+FF01..U+FF5E are the full-width twins of '!'..'~'.
+            if (c >= '\uFF01' && c <= '\uFF5E') c = (char)(c - 0xFEE0);
+            switch (c)
+            {
+                case '~':
+                case '\u301C': // wave dash
+                case '\u223C': // tilde operator
+                case '\u2010': // hyphen
+                case '\u2011': // non-breaking hyphen
+                case '\u2012': // figure dash
+                case '\u2013': // en dash
+                case '\u2014': // em dash
+                case '\u2212': // minus sign
+                    c = '-';
+                    break;
+            }
+            chars[k] = c;
+        }
+        return new string(chars);
+    }
+
     private void OnOk(object sender, RoutedEventArgs e)
     {
         if (_groups != null && _groups.Count > 0) DialogResult = true;
